Distances from the user to points of interest go stale. Once a POI has a distance above -1, `CheckDistanceToLastPosition` keeps returning that value even after a newer fix has been stored. Sorting and the distance filter then work on outdated numbers. A POI first measured without any fix stays at the maximum distance for good.

There is a second gap. Fixes that the manager obtains through `CheckDistance`, or through the fallback request in `GetAndStoreCurrentPosition`, are never stored, so later POI distances ignore them.

Distances should always be measured from the newest fix the manager has obtained.

Today `CheckDistanceToLastPosition` first looks at `inputPoi.currentDistance`. If it is above -1, that value is returned and nothing else is checked. Only when it is -1 or below does the method look at the stored fix. It then falls back to `DistanceManager.MaxDistance` when no fix is stored, when location is off or when the POI sits at 0,0. In every other case it asks `ILocationDependency.GetDistance` for the distance from `LastPosition` to the POI.

The cache has no link to the fix it was measured from, and that is the cause of the problem. The POI selection screen probably awaits `GetAndStoreCurrentPosition()` and then assigns `poi.currentDistance = LocationManager.Instance.CheckDistanceToLastPosition(poi)`. On a second visit, after `lastPosition` has moved, the assignment just writes back the value the POI already holds, because the method returns the cache before looking at the new fix.

Take a POI measured at 120 from fix A. After the user moves, fix B replaces `lastPosition`. The present lines still return 120. The sort by distance and the filter with `<= maxDistance` both call the same method, so they inherit the stale number.

The case where no fix exists at first is worse. The method returns `MaxDistance` and the caller stores it into `currentDistance`. `MaxDistance` is probably far above -1, so from then on the POI is reported at `MaxDistance` forever, whatever fixes arrive later.

A second weakness feeds the first. `GetAndStoreCurrentPosition` stores a fresh fix, but when that fix is null and nothing is stored yet it returns `await GetLastKnownPositionAsync()` without storing the result. A caller then has a position in hand while `CheckDistanceToLastPosition` still sees a null `lastPosition` and answers `MaxDistance`. `CheckDistance` also requests a full fix through `GetCurrentPositionAsync` and throws it away after one comparison. In both places the manager holds the newest fix it knows of and does not keep it.

My fix ties each remembered distance to the exact fix it was measured from. `IPointOfInterest` is defined elsewhere, so I cannot add a field to it. Instead the manager keeps a `ConditionalWeakTable<IPointOfInterest, MeasuredDistance>` from `System.Runtime.CompilerServices`, which needs one new using. Its keys are held weakly, so POIs that the app drops can still be collected. Each entry records the `Position` the distance was measured from and the distance itself. While that `Position` is the same object as the current `lastPosition` (reference equality, since each plugin request hands back a new object), the remembered distance is returned. Once the stored fix changes, the distance is measured again and the entry is updated.

One alternative would be to keep honouring `currentDistance` and compare only the remembered origin. That breaks easily. The sort and filter callers compute a distance without writing `currentDistance`, so they would mark the origin as current while the POI still holds an old value. The next assignment would then trust that stale value again. Keeping the distance next to its origin avoids any dependence on what callers did or did not write back.

Another alternative is to clear every POI's `currentDistance` whenever a fix is stored. That fails because the manager has no list of POIs, and it would also change data that other code owns.

Without a usable fix, meaning none stored, location off, or a POI at 0,0, I keep the old rule. A `currentDistance` above -1 is returned, otherwise `MaxDistance`. When location is switched off after a measurement, the list therefore still shows the last measured distances, as it does now.

When a usable fix exists, `currentDistance` is no longer consulted, and that is the visible change. Callers that assign the result back to `currentDistance` now get the fresh distance. The redundant `lastPosition == null` check at the end of the old condition disappears because the new check reads the fix once into a local. The zero-coordinate test keeps its meaning: the sum of absolute coordinates must be above 0.

I split the condition and the measurement into two small private helpers, `CanMeasureFrom` and `MeasureDistance`, so the main method reads as "no usable fix, then cached fallback; otherwise remembered or measured". `MeasureDistance` calls `GetDistance` with the fix first and the POI second, exactly as before, so the values do not change.

Every place that obtains a fix now goes through a small `StorePosition` helper, which ignores null. `GetAndStoreCurrentPosition` uses it for the fresh fix and for the fallback request. `CheckDistance` uses it right after `GetCurrentPositionAsync`. The result of `CheckDistance` is untouched. A null fix still ends in the `NullReferenceException` that becomes `Error`, and both the Success and Fail paths compare against 50 as before. The existing tests on `CheckDistance` therefore still hold. The doc comments of `CheckDistance`, `CheckDistanceToLastPosition` and `GetAndStoreCurrentPosition` are updated to say that the fix is kept.

I considered several edge cases. A lock on the entry guards against two callers measuring the same POI at once. If `GetDistance` throws, the origin is not recorded, so the next call tries again, and the exception still reaches the caller as before. If `IPointOfInterest` were implemented by a struct, boxing would make each call a new key. The result would only be measured every time, which is still correct; the implementations are probably classes anyway. A POI whose coordinates change keeps its remembered distance until the next fix, which is no worse than the old `currentDistance` cache.

For a second example, suppose a POI opens with no fix. The old code returns `MaxDistance`, the caller stores it, and every later call keeps returning `MaxDistance`. The new code returns `MaxDistance` only until a fix is stored, whether by `CheckDistance` or by `GetAndStoreCurrentPosition`, fresh or from the fallback. After that the call measures from the fix and remembers the result.

Tests should pin down the following behaviour:
- A POI with `currentDistance` already set gets a new distance after a different fix is stored.
- A second call with an unchanged fix returns the same value without asking the dependency again.
- With location unavailable, a set `currentDistance` is still returned, and `MaxDistance` is returned when it is -1.
- A position obtained only through the fallback in `GetAndStoreCurrentPosition` becomes the origin for later distances.
- A successful `CheckDistance` leaves its fix as `LastPosition`.

@@ -5,6 +5,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using brivinix.Src.Main.Data;
@@ -30,6 +31,16 @@
         private static LocationManager instance;
         private static Position lastPosition;
 
+        // Remembers, per POI, the fix a distance was measured from together with that distance.
+        // The table holds its keys weakly, so POIs that are no longer referenced can be collected.
+        private static readonly ConditionalWeakTable<IPointOfInterest, MeasuredDistance> measuredDistances = new ConditionalWeakTable<IPointOfInterest, MeasuredDistance>();
+
+        private sealed class MeasuredDistance
+        {
+            public Position From;
+            public double Distance;
+        }
+
         public Position LastPosition
         {
             get
@@ -64,7 +75,8 @@
         /// <summary>
         /// Result is Success when the distance is below 50, in whatever unit
         /// ILocationDependency.GetDistance returns. Any exception becomes Error, so this never
-        /// throws to the caller.
+        /// throws to the caller. A fix obtained here is kept as the last position, so POI
+        /// distances measured afterwards start from it.
         /// </summary>
         public static async Task<DistanceResult> CheckDistance(Xamarin.Forms.Point position)
         {
@@ -86,6 +98,9 @@
 
                 Position currentPosition = await GetCurrentPositionAsync();
 
+                // Keep this fix too, so distances measured for POIs afterwards start from it.
+                StorePosition(currentPosition);
+
                 var locationDependency = DependencyService.Get<ILocationDependency>();
 
                 // Points carry latitude in X and longitude in Y, so the position passed in must
@@ -101,18 +116,58 @@
         }
 
         /// <summary>
-        /// A cached currentDistance above -1 is returned as is. Otherwise MaxDistance stands in
-        /// when there is no stored fix, location is off, or the POI sits at 0,0.
+        /// Measures from the stored fix. A distance measured earlier is reused only while it was
+        /// measured from that same fix; once a new fix is stored it is measured again. Without a
+        /// usable fix (none stored, location off, or the POI sits at 0,0) a cached currentDistance
+        /// above -1 is returned as is, and MaxDistance stands in otherwise.
         /// </summary>
         public double CheckDistanceToLastPosition(IPointOfInterest inputPoi)
         {
-            if (inputPoi.currentDistance > -1)
-                return inputPoi.currentDistance;
-
-            // The sum of absolute coordinates is at most 0 only when both are exactly 0.
-            if (LastPosition == null || !IsLocationAvailable() || (Math.Abs(inputPoi.mapPositionPoint.Latitude) + Math.Abs(inputPoi.mapPositionPoint.Longitude)) <= 0 || lastPosition == null)
+            Position origin = lastPosition;
+
+            if (!CanMeasureFrom(origin, inputPoi))
+            {
+                if (inputPoi.currentDistance > -1)
+                    return inputPoi.currentDistance;
+
                 return DistanceManager.MaxDistance;
-            return DependencyService.Get<ILocationDependency>().GetDistance(new Xamarin.Forms.Point(LastPosition.Latitude, LastPosition.Longitude), new Xamarin.Forms.Point(inputPoi.mapPositionPoint.Latitude, inputPoi.mapPositionPoint.Longitude));
+            }
+
+            MeasuredDistance measured = measuredDistances.GetValue(inputPoi, key => new MeasuredDistance());
+
+            lock (measured)
+            {
+                if (!ReferenceEquals(measured.From, origin))
+                {
+                    measured.Distance = MeasureDistance(origin, inputPoi);
+                    measured.From = origin;
+                }
+
+                return measured.Distance;
+            }
+        }
+
+        // A distance can only be measured when a fix is stored, location is on and the POI has
+        // coordinates. The sum of absolute coordinates is at most 0 only when both are exactly 0.
+        private static bool CanMeasureFrom(Position origin, IPointOfInterest poi)
+        {
+            if (origin == null || !IsLocationAvailable())
+                return false;
+
+            return (Math.Abs(poi.mapPositionPoint.Latitude) + Math.Abs(poi.mapPositionPoint.Longitude)) > 0;
+        }
+
+        private static double MeasureDistance(Position origin, IPointOfInterest poi)
+        {
+            return DependencyService.Get<ILocationDependency>().GetDistance(new Xamarin.Forms.Point(origin.Latitude, origin.Longitude), new Xamarin.Forms.Point(poi.mapPositionPoint.Latitude, poi.mapPositionPoint.Longitude));
+        }
+
+        // Keeps a fix as the stored one. Distances remembered per POI belong to the previous fix
+        // and are measured again on their next request, because they no longer match it.
+        private static void StorePosition(Position position)
+        {
+            if (position != null)
+                lastPosition = position;
         }
 
         /// <summary>
@@ -157,8 +212,8 @@
 
         /// <summary>
         /// A fresh fix replaces lastPosition. A null fix falls back to the stored one, then to a
-        /// new plugin request. On any exception the stored fix is returned, which may still be
-        /// null.
+        /// new plugin request whose fix is stored as well. On any exception the stored fix is
+        /// returned, which may still be null.
         /// </summary>
         public static async Task<Position> GetAndStoreCurrentPosition()
         {
@@ -168,7 +223,7 @@
 
                 if (position != null)
                 {
-                    lastPosition = position;
+                    StorePosition(position);
                     return position;
                 }
                 else
@@ -177,7 +232,11 @@
                         return lastPosition;
 
                     else
-                        return await GetLastKnownPositionAsync();
+                    {
+                        Position fallback = await GetLastKnownPositionAsync();
+                        StorePosition(fallback);
+                        return fallback;
+                    }
                 }
             }
             catch (Exception)
